When several SpawnInZone requests are handled in the same run, each one gets a random point without regard to the others, so avatars can start almost on top of one another even when the zone has plenty of room. Requests placed in one run should be spread apart, across all of the team's zones where it has several. Points must still be random, lie inside a zone of the right team, and be reproducible for a given generator state. A run that places only one request should give the same position as today. Avatars from earlier runs need not be considered.

The present code treats every request as if it were alone. It takes the generator at index 1, picks one of the collected zones with NextInt, draws two floats, scales them by the zone's size and offsets the result from the zone's corner. Nothing about a chosen point survives to the next call, so a second request in the same run cannot know where the first one went. Uniform independent draws clump by nature, and at a match start, when probably a whole team is waiting at once, that clumping matters most.

Take a zone with centre (10,10) and size (4,2), which covers x from 8 to 12 and y from 9 to 11. If the first request draws 0.5 and 0.25, it lands at (10,9.5). If the second draws 0.5 and 0.5, it lands at (10,10), half a unit away, and the present lines accept that at once. Under the new lines that point is only one candidate, with a squared distance of 0.25 to the nearest placed point. A later candidate from draws 0 and 0.75 is (8,10.5), with a squared distance of 4 + 1 = 5, so it replaces the first one unless another candidate scores higher still.

So I remember the points placed in the current run, draw a handful of candidates for each later request and keep the one whose nearest placed neighbour is farthest away. Eight candidates is a judgement call: enough to make a close pair unlikely in a roomy zone, few enough to stay cheap. The cost is eight passes over the placed points per request, so sixteen requests in one run come to 960 distance computations in total, which is nothing for work that happens at spawn time.

The obvious alternative is a minimum spacing, redrawing until a point is far enough from the rest. That needs a distance in world units, and the right value depends on avatar size, which I would be guessing at. It also needs a fallback for a zone too small to honour it. Comparing candidates has neither problem: a crowded zone simply yields the best of what was drawn. A fixed grid would separate avatars more strictly, but it would give up the random placement that the zones are there to provide.

Each candidate draws its own zone as well as its own offset. If I picked the zone once and only varied the point inside it, two requests could still crowd into one zone while the team's other zone stood empty. Within a candidate the order remains zone, then x, then y. I compare against all points placed in the run, whatever their team, because nothing in this code prevents zones of different teams from overlapping.

The first placement of a run has no neighbours, so it makes a single draw. That keeps a run with one placed request on exactly the position and generator calls it has today. Later requests call the generator eight times as often, so their positions differ from today's, and so does the state left for anything else that uses the same generator. The outcome is still a pure function of that state and the request order, but simulations meant to stay in step must run the same version, and any recorded sequence that replays from a seed should be checked.

There are some edge cases in the comparison. The best score starts at -1, so a candidate with distance 0 is still accepted; a zone of zero size therefore yields its centre every time, as it does now. On a tie the earlier candidate stays. The list of placed points is emptied at the start of Execute, so no run is influenced by the one before it. The zone list must now be emptied only after all candidates are drawn, since each draw reads it. GameLogic creates this system without arguments, and that continues to work.

Tests should pin down three things: a single request gives the same point as a direct zone, x, y draw from an identically seeded generator; two runs from equal state give equal positions; and every point among many requests lies inside a zone of its own team. For the spreading itself, I would recompute the eight candidates for a second request from a copy of the generator state and assert that the farthest one is chosen, which is firmer than asserting some minimum gap.

@@ -2,7 +2,7 @@
  * Places each pending SpawnInZone request at a random point inside a random spawn zone of its
  * team. It then marks the entity with SpawnAvatar for SpawnAvatarSystem and queues the request
  * component for deferred deletion. A request whose team has no zone is left in place and is tried
- * again on the next run.
+ * again on the next run. Requests placed in the same run are spread apart from each other.
  */
 using System.Collections.Generic;
 using Aftermath.Common.ECS;
@@ -20,8 +20,20 @@
         /// </summary>
         private readonly List<SpawnZone> _zones = new List<SpawnZone>();
 
+        /// <summary>
+        /// Random points drawn for a request once another one has been placed in the same run. The
+        /// point farthest from its nearest placed neighbour wins.
+        /// </summary>
+        private const int CandidateCount = 8;
+
+        /// <summary>
+        /// Points handed out so far in the current run, for all teams.
+        /// </summary>
+        private readonly List<Vector2> _placed = new List<Vector2>();
+
         public override void Execute(GameState gs)
         {
+            _placed.Clear();
             // Deletion is deferred so components are not removed from SpawnInZone while it is
             // being enumerated.
             var deleter = gs.Pools.Deferred.GetDeleter(gs.WorldState.SpawnInZone);
@@ -51,11 +63,30 @@
                 return false;
             }
 
+            // The first point of a run has no neighbours to avoid, so a single draw is enough.
+            Random rng = gs.WorldState.Random[1];
+            int candidates = _placed.Count == 0 ? 1 : CandidateCount;
+            float bestDistance = -1f;
+            pos = Vector2.zero;
+            angle = 0f; // The facing angle is always 0.
+            for (int i = 0; i < candidates; i++)
+            {
+                Vector2 candidate = DrawPoint(rng);
+                float distance = SqrDistanceToPlaced(candidate);
+                if (distance <= bestDistance) continue;
+                bestDistance = distance;
+                pos = candidate;
+            }
+            _zones.Clear();
+            _placed.Add(pos);
+            return true;
+        }
+
+        private Vector2 DrawPoint(Random rng)
+        {
             // Both the zone choice and the point inside it come from the same generator, in that
             // order, so the draws stay reproducible for a given generator state.
-            Random rng = gs.WorldState.Random[1];
             SpawnZone spawnZone = _zones[RandomGenerator.NextInt(rng, _zones.Count)];
-            _zones.Clear();
 
             var relativePos = new Vector2(
                 RandomGenerator.NextFloat(rng) * spawnZone.Size.x,
@@ -63,10 +94,20 @@
             );
             // Shifts the random offset from the rectangle's corner into world space. Example:
             // centre (10,10), size (4,2), random floats 0.5 and 0.25 give (8,9) + (2,0.5) =
-            // (10,9.5). The facing angle is always 0.
-            pos = spawnZone.Centre - 0.5f * spawnZone.Size + relativePos;
-            angle = 0f;
-            return true;
+            // (10,9.5).
+            return spawnZone.Centre - 0.5f * spawnZone.Size + relativePos;
+        }
+
+        private float SqrDistanceToPlaced(Vector2 point)
+        {
+            float nearest = float.MaxValue;
+            foreach (Vector2 placed in _placed)
+            {
+                Vector2 d = point - placed;
+                float sqrDistance = d.x * d.x + d.y * d.y;
+                if (sqrDistance < nearest) nearest = sqrDistance;
+            }
+            return nearest;
         }
     }
 }
